The loading screen depends on game time and frame rate. If a load starts while the game is paused with Time.timeScale at 0, for example from a pause menu, the one-second delay never ends. The screen stays black, LoadingNow stays true and UI input stays blocked for good. The bar's speed also follows the frame rate, so the same load takes twice as long at 30 fps as at 60 fps. The loading screen should run on real time: pausing must not stall it, and its pace must not depend on frame rate. Its timings should be adjustable in the inspector.

The loading coroutine starts by setting the bar to its empty width and then waits with `WaitForSeconds(1f)`. That wait counts scaled game time. When a caller has paused the game by setting Time.timeScale to 0, scaled time never advances and the coroutine never resumes. LoadSceneAsync is never reached, `LoadingNow` is never cleared, `Main.main.BlockedUITickCount` is never reset, and `Update` never hides the object. The player is left on a black screen with a logo and an empty bar. Several scenes call `LoadLevel` from menu-like places, such as a level interface and a garden menu, so a load from a paused state is realistic.

The progress loops have the same dependence. Each step adds a fixed 0.01, in the first loop only while `Progress` is behind `async.progress`, and then yields `WaitForSeconds(0.01f)`. One frame at 60 fps already lasts longer than that, so in practice each step takes one frame. At 60 fps the bar gains about 0.6 per second: 90 steps reach 0.9 in about 1.5 s, and the last ten steps take about 0.17 s. At 30 fps every step takes about 33 ms, so the same bar needs about 3 s plus 0.33 s. On a slow device the screen stays up longer than the loading work requires, because of how the loop is counted. With timeScale at 0 these waits would also stall.

The rest of the coroutine depends on time in two more places. The logo fade is awaited with `while (SpriteFadeInOutLogo._sprite.color.a > 0)`, which has no exit except the alpha reaching zero. If the fade component advances on scaled time, which is probably the case, that loop also hangs while the game is paused. The DOTween alpha tween in `FadeInEverything` runs on scaled time by default, so its `OnComplete` callback never fires under timeScale 0. One caller passes such a callback to `FadeInEverything` and waits on it. `UpdateLabel` steps the "loading" dots with `WaitForSeconds(0.1f)`, so the label freezes as well.

I want every wait and every rate in this class to use real time. I also want the durations to be fields that can be tuned per scene in the inspector instead of literals spread through the coroutine. The bar geometry has the same problem: the values 50, 380 and 48 appear in four places. I pull them into constants and a small helper, `SetBarProgress`, which maps a 0..1 progress to the bar width. The helper clamps its input, so no rounding in a loop can push the bar past its full width. `FadeInEverything` and the coroutine then both reset and draw the bar through that one helper.

One option is to keep the per-step structure and only switch `WaitForSeconds` to `WaitForSecondsRealtime`. That fixes the timeScale hang but keeps the frame-rate dependence, because each 0.01 step still takes at least one frame. Another option is to set Time.timeScale to 1 inside `LoadLevel`. That would change the game's pause state behind the caller's back, and the new scene might rely on inheriting it. I reject both. Instead I advance the bar every frame with `Mathf.MoveTowards(Progress, target, speed * Time.unscaledDeltaTime)` and `yield return null`. Progress then depends only on real seconds elapsed, and Time.timeScale is never touched.

The first loop keeps the rule that the bar never runs ahead of `async.progress`. The target is `Mathf.Min(async.progress, 0.9f)`. MoveTowards returns the target exactly once it is within one step, so when Unity reports 0.9 while activation is held, `Progress` lands on exactly 0.9 and `Progress < 0.9f` ends the loop. The old code reached 0.9 by adding 0.01 ninety times and relied on float accumulation. The new end condition is cleaner. A long frame, for example while the new scene's assets stream in, gives a large unscaledDeltaTime, but MoveTowards does not overshoot, so the bar only jumps forward to the target. The second loop fills from 0.9 to 1 unconditionally at the same speed, as before.

`FillSpeed` defaults to 0.6 per second, which matches the observed pace at 60 fps. A 60 fps player sees the same timing as today, and only slower or faster frame rates change. A load that finishes instantly now takes about 0.9 / 0.6 = 1.5 s to reach 0.9 and about 0.17 s for the rest, at any frame rate. With a speed of zero or below, MoveTowards would never reach the target and the loop would spin forever. I read the speed once through `Mathf.Max(FillSpeed, 0.05f)` so that a bad inspector value only slows the bar instead of locking the game.

The initial pause becomes `WaitForSecondsRealtime(DelayBeforeLoad)` with a default of 1, the same length as now. A new instance is created each time, because reusing a realtime wait object is unreliable on older Unity versions. `UpdateLabel` gets the same treatment with `LabelStepTime`, default 0.1. Its four-step structure stays, and the clipping of the last three characters stays exactly as it is.

For the logo fade I keep copying the logo colour onto the bar background each frame. I add a second exit condition: the loop also ends once `Time.realtimeSinceStartup - fadeStart` reaches `LogoFadeTimeout`, default 2 s. That is far longer than the 0.05 fade time set just before, so in normal play the alpha condition ends the loop as it does today. The bar background is deactivated right after the loop in either case, so an unfinished fade leaves no half-transparent bar background on screen. Whether `SpriteFadeInOut` itself uses scaled time still has to be checked. The timeout makes this code safe either way and does not require changing that component.

For the DOTween tween, I chain `.SetUpdate(true)` before `.OnComplete`. This is DOTween's switch for running on independent, unscaled time. The extension returns the same tweener, so the chain to `OnComplete` stays valid and the callback now fires after 0.5 real seconds even while paused.

Some behaviour stays the same, and callers depend on it. `LoadLevel` keeps its signature and still refuses to start while `LoadingNow` is set. `LevelToLoad` and `LasttLevelLoaded` are assigned as before, so a main menu test that checks `Loading.LevelToLoad` for "garden" is unaffected. `FadeInEverything` still sets `LoadingNow` and clears `NeedFadeIn`. The coroutine still ends by allowing activation, clearing `LoadingNow`, setting `NeedFadeIn` and zeroing `BlockedUITickCount`, in that order. The bar dimensions are unchanged: an empty bar is 50 wide, at progress 0.5 it is 50 + 190 = 240, and a full bar is 430.

Some edge cases remain. `Main.main.SetBlockedUITickCount(100f)` probably counts down in a way this class does not control. It is reset to 0 at the end of the coroutine as before, so the block lifts when the load completes. The black screen's own `FadeIn` may still run on scaled time. If it does, a paused load could show the bar over a partly faded background, but the load itself now completes. I leave both, because the task is about this class not stalling.

The comments have to follow the code. The header comment gains a sentence about real time and the fade timeout. The width comment in `FadeInEverything` moves into the helper's description. The loop comments now describe real-time filling instead of 0.01 s steps, and the label comment says its step is in real seconds.

A play-mode test should set Time.timeScale to 0, call `LoadLevel` on a small scene, and assert that `LoadingNow` becomes false within a few real seconds. A second test should check that the bar width is 240 at progress 0.5, 50 at progress -1 and 430 at progress 2, through `SetBarProgress`. A third should compare how long the fill takes with the application target frame rate capped at 30 and at 60. The difference should be within a frame or two, not a factor of two.

@@ -1,7 +1,9 @@
 /*
  * Runs scene changes behind a loading screen. LoadLevel blocks UI input, closes modal dialogs and
  * fades in a black screen with a logo and progress bar. A coroutine then loads the target scene
- * asynchronously and holds activation until the bar is full and the logo has faded. Static fields
+ * asynchronously and holds activation until the bar is full and the logo has faded (or a timeout
+ * passes). All waits and fill rates use real time, so a load also runs while Time.timeScale is 0
+ * and the bar moves at the same pace at any frame rate. Static fields
  * keep the pending level and the previous scene across loads. LoadingNow blocks overlapping loads,
  * and Update uses it to hide this object when nothing is loading.
  */
@@ -40,6 +42,27 @@
 
     public string LoadingText;
 
+    // Bar geometry in tk2d units: an empty bar is BarEmptyWidth wide, a full one
+    // BarEmptyWidth + BarFillWidth.
+    const float BarEmptyWidth = 50f;
+    const float BarFillWidth = 380f;
+    const float BarHeight = 48f;
+
+    // All timings below are in real (unscaled) seconds, so a load started from a paused game
+    // (Time.timeScale 0) still runs, and the bar moves at the same pace at any frame rate.
+
+    // How long the black screen shows an empty bar before the scene starts loading.
+    public float DelayBeforeLoad = 1f;
+
+    // How much of the bar fills per second. 0.6 matches a pace of 0.01 per frame at 60 fps.
+    public float FillSpeed = 0.6f;
+
+    // Longest wait for the logo to fade out before the new scene is activated anyway.
+    public float LogoFadeTimeout = 2f;
+
+    // Time between steps of the "loading" label animation.
+    public float LabelStepTime = 0.1f;
+
     public void Awake()
     {
         // When a level is pending and this is the dedicated loading scene, loading starts right
@@ -110,8 +133,7 @@
 
         gameObject.SetActive(true);
 
-        // Width 50 is the empty bar; a full bar is 50 + 380 = 430.
-        FillBarr.dimensions = new Vector2(50, 48);
+        SetBarProgress(0);
 
         SpriteFadeInOutBlack.FadeIn();
 
@@ -124,7 +146,9 @@
         FillBarr.transform.parent.gameObject.SetActive(true);
         FillBarr.transform.parent.GetComponent<tk2dSlicedSprite>().color = new Color(1, 1, 1, 0);
 
-        DOTween.ToAlpha(() => FillBarr.transform.parent.GetComponent<tk2dSlicedSprite>().color, x => FillBarr.transform.parent.GetComponent<tk2dSlicedSprite>().color = x, 1, 0.5f).OnComplete(
+        // SetUpdate(true) runs the tween on unscaled time, so OnComplete also fires while the
+        // game is paused.
+        DOTween.ToAlpha(() => FillBarr.transform.parent.GetComponent<tk2dSlicedSprite>().color, x => FillBarr.transform.parent.GetComponent<tk2dSlicedSprite>().color = x, 1, 0.5f).SetUpdate(true).OnComplete(
             () => 
         {
             if (OnComplete != null) OnComplete();
@@ -133,11 +157,18 @@
         NeedFadeIn = false;
     }
 
+    // Sizes the bar for a progress from 0 (BarEmptyWidth wide) to 1 (BarEmptyWidth + BarFillWidth
+    // wide), so 50 when empty and 430 when full. Values outside that range are clamped.
+    void SetBarProgress(float _progress)
+    {
+        FillBarr.dimensions = new Vector2(BarEmptyWidth + BarFillWidth * Mathf.Clamp01(_progress), BarHeight);
+    }
+
     IEnumerator LoadLevelNow(string _name, LoadingStyle _style)
     {
-        FillBarr.dimensions = new Vector2(50, 48);
-
-        yield return new WaitForSeconds(1f);
+        SetBarProgress(0);
+
+        yield return new WaitForSecondsRealtime(DelayBeforeLoad);
 
         FillBarr.gameObject.SetActive(true);
         FillBarr.transform.parent.gameObject.SetActive(true);
@@ -148,25 +179,27 @@
 
         float Progress = 0;
 
-        // Progress rises by 0.01 per step only while it is behind async.progress, which stops near
-        // 0.9 while activation is held. For example, at Progress 0.5 the bar is 50 + 190 = 240
+        // A speed of zero or below would never fill the bar, so it is kept above a small minimum.
+        float speed = Mathf.Max(FillSpeed, 0.05f);
+
+        // Progress moves toward async.progress at speed per real second and never runs ahead of
+        // it. async.progress stops near 0.9 while activation is held, and MoveTowards lands on 0.9
+        // exactly once it gets there. For example, at Progress 0.5 the bar is 50 + 190 = 240
         // wide.
         while (Progress < 0.9f)
         {
-            if (Progress < async.progress)
-            {
-              Progress += 0.01f;
-            }
-            FillBarr.dimensions = new Vector2(50 + 380 * Progress, 48);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        // The last 0.1 fills unconditionally in about ten 0.01 s steps.
-        while (Progress < 1)
-        {
-            Progress += 0.01f;
-            FillBarr.dimensions = new Vector2(50 + 380 * Progress, 48);
-            yield return new WaitForSeconds(0.01f);
+            float target = Mathf.Min(async.progress, 0.9f);
+            Progress = Mathf.MoveTowards(Progress, target, speed * Time.unscaledDeltaTime);
+            SetBarProgress(Progress);
+            yield return null;
+        }
+
+        // The last 0.1 fills unconditionally at the same pace, about 0.17 s at the default speed.
+        while (Progress < 1f)
+        {
+            Progress = Mathf.MoveTowards(Progress, 1f, speed * Time.unscaledDeltaTime);
+            SetBarProgress(Progress);
+            yield return null;
         }
             
           SpriteFadeInOutLogo.FadeTime = 0.05f;
@@ -174,7 +207,10 @@
         
 
         // Copies the logo's color onto the bar background each frame, so both fade out together.
-        while (SpriteFadeInOutLogo._sprite.color.a > 0)
+        // The wait ends after LogoFadeTimeout real seconds even if the fade has not finished, so
+        // a fade that does not advance (for example while paused) cannot hold the load forever.
+        float fadeStart = Time.realtimeSinceStartup;
+        while (SpriteFadeInOutLogo._sprite.color.a > 0 && Time.realtimeSinceStartup - fadeStart < LogoFadeTimeout)
         {
             FillBarr.transform.parent.GetComponent<tk2dSlicedSprite>().color = SpriteFadeInOutLogo._sprite.color;
 
@@ -198,15 +234,16 @@
     {
         while (true)
         {
-            // Clips the last three characters of LoadingText in turn, every 0.1 s.
+            // Clips the last three characters of LoadingText in turn, every LabelStepTime real
+            // seconds, so the label keeps moving while the game is paused.
             label.maxVisibleCharacters = LoadingText.Length - 3;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(LabelStepTime);
             label.maxVisibleCharacters = LoadingText.Length - 2;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(LabelStepTime);
             label.maxVisibleCharacters = LoadingText.Length - 1;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(LabelStepTime);
             label.maxVisibleCharacters = LoadingText.Length;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(LabelStepTime);
         }
     }
 
